The throwing helpers cannot take an HRESULT that a COM or native call returns directly. The HRESULT-named helper accepts only a success flag, reads the last Win32 error instead, and always reports a general service failure. Callers holding an HRESULT should be able to raise our exceptions from that value, with access denied reported as such and success codes ignored. Existing calls must behave as before.

ThrowForHR takes a bool. On false it asks the marshaller for the HRESULT form of the last Win32 error and wraps the matching exception in a ServiceException. That suits a native function that returns a BOOL and sets the last error. It does not suit a COM method, which hands its result back as an HRESULT and need not touch the last error at all. A caller with such a value can only reduce it to true or false, and then the exception is built from a thread value that may have nothing to do with the failure.

The second gap is the exception type. The Win32 path compares NativeErrorCode with 5 and picks AccessIsDeniedException for it, while ThrowForHR constructs ServiceException every time. Suppose a call returns 0x80070005 and the caller passes hr >= 0: the outcome is a ServiceException around whatever the last Win32 error happens to be. With an overload that accepts the int itself, the same value gives an AccessIsDeniedException whose inner exception comes from 0x80070005. For 0x80004005 the result is a ServiceException wrapping the exception for that code.

I add an overload of ThrowForHR and leave the bool version alone. Changing the bool version to return AccessIsDeniedException would alter what present callers catch, and it would still read the wrong source. An int does not convert implicitly to bool in C#, nor the reverse, so calls that pass a bool keep binding to the method they use now. Wrapping the HRESULT in a Win32Exception to reuse GetCorrectException is tempting, but its check is for the plain code 5, and 0x80070005 would not match it. So a small private companion makes the same choice on the HRESULT value and lets Marshal.GetExceptionForHR supply the inner exception.

The failure test has to be the sign, not a comparison with zero. Failure HRESULTs have the top bit set and are negative as an int, whereas 1, S_FALSE, is a success and must not throw. This differs from Win32 codes, where any nonzero value counts as an error, so the comment on the overload says so. The constant needs an unchecked cast, because 0x80070005 does not fit a signed int. Only that exact value counts as access denied; other components' own denial codes stay service failures, which is as narrow as the comparison with 5. GetExceptionForHR can also pick up COM error information left on the current thread, so the helper is best called straight after the failing call.

Tests should pin down that 0 and 1 throw nothing, that 0x80070005 throws AccessIsDeniedException, and that 0x80004005 throws ServiceException, the last two carrying the caller's message and a non-null inner exception. One more case should pass false and check that the bool overload still gives a ServiceException. I expect no caller to need changes, though those that hold an HRESULT can move over when convenient.

@@ -64,6 +64,17 @@
         }
 
         /// <summary>
+        /// For calls that return an HRESULT themselves; the last Win32 error is not read. Success
+        /// codes, including nonzero ones such as S_FALSE, throw nothing. E_ACCESSDENIED throws
+        /// AccessIsDeniedException and any other failure code throws ServiceException.
+        /// </summary>
+        public static void ThrowForHR(int result, string exceptionMessage)
+        {
+            if (result < 0)
+                throw GetCorrectExceptionForHR(exceptionMessage, result);
+        }
+
+        /// <summary>
         /// Goes through GetCorrectException, so code 5 throws AccessIsDeniedException and any other
         /// nonzero code throws ServiceException.
         /// </summary>
@@ -180,6 +191,22 @@
             return innerException;
         }
 
+        /// <summary>
+        /// E_ACCESSDENIED, the HRESULT form of Win32 error 5.
+        /// </summary>
+        private const int AccessDeniedHResult = unchecked((int)0x80070005);
+
+        /// <summary>
+        /// Expects a failure code, because GetExceptionForHR returns null for a success code.
+        /// </summary>
+        private static AleException GetCorrectExceptionForHR(string message, int failureHResult)
+        {
+            var hresultException = Marshal.GetExceptionForHR(failureHResult);
+            return (failureHResult == AccessDeniedHResult)
+                       ? new AccessIsDeniedException(message, hresultException)
+                       : new ServiceException(message, hresultException);
+        }
+
         private static AleException GetCorrectException(string message, Win32Exception win32Exception)
         {
             return (win32Exception.NativeErrorCode == 5)
